When a resource or XML document fails to load, the loader says too little to find the cause. A missing resource is reported only under its shortened path, a resource of the wrong type looks the same as a missing one, and a type mismatch in the cast names no file. Unsupported load modes give null without a word, and XML failures do not say which document was being loaded. Every such failure should name the path the caller asked for and the reason, with unsupported modes and XML failures logged as errors. Callers must still get the same exception types and null results.

The synchronous LoadFile overwrites _filename through TrimResourcesPath before it calls Resources.Load, so by the time it builds its FileNotFoundException the path the caller passed is gone. The message shows only the form handed to Resources. Someone who searches a project or a data file for the path they wrote does not find that string, and two different inputs that trim to the same value cannot be told apart.

The second problem is that Resources.Load with a type returns null in two situations: nothing exists at the path, or something exists there but is not of the requested type. Both end in the same "Loading file failed" text. The remedies differ, since one calls for moving or restoring a file and the other for fixing an import or the requested type, so the message should say which it is.

Then there is the (T) cast. The generic argument and _type are independent, so a caller can ask for typeof(Texture2D) while T is TextAsset. The load succeeds and the cast throws an InvalidCastException whose text comes from the runtime and mentions no resource path. I replace it with an as conversion and an explicit InvalidCastException, which keeps the exception type but names the request, the type that was loaded and the type that was expected.

Take "Assets/Resources/Data/texts.xml" requested as TextAsset, and assume trimming leaves "Data/texts" and no such file exists. Today the message is "CDralaviaFileLoader: Loading file failed: Data/texts as type UnityEngine.TextAsset". With the new lines it continues with " (requested path: Assets/Resources/Data/texts.xml), no file found". If a texture sits at that path instead, today's text is identical, while the new one ends in ", found type UnityEngine.Texture2D". The opening words stay as they are, so anything matching on that prefix keeps working.

To separate the two null cases I do a second, untyped Resources.Load, and only once the typed load has already failed. Doing the untyped load first and checking the type myself is tempting, but it could change which asset is returned when several share a name with different extensions. The typed call has to stay the one that decides the result. The extra load costs something, but only on a path that ends in an exception. I also keep FileNotFoundException for the wrong-type case, because a caller that catches it today should go on catching it; the requested path additionally goes into its FileName property.

The load modes are a quieter gap. LoadFile with LoadMode.WWW skips the whole block and returns null, and LoadFileAsync does the same for WWW and AssetDatabase alike. The caller then meets a null reference somewhere else, with no hint that the mode was the reason. Throwing would be clearer still, but it would turn a null result into an exception for code that may tolerate null, so I log an error with the method, the mode and the path and leave the return value alone. The callers of LoadFile I know of pass LoadMode.Resources, so they see no new log from this.

In LoadFileAsync the catch block logs e.ToString() and nothing about the request. I put the same description in front of the exception text, which means keeping the original path before trimming there as well. The request is still null after a caught exception. A resource that is merely missing probably does not throw from Resources.LoadAsync but shows up later as an empty asset on the request; that is for whoever awaits the request to check, and I leave it as it is.

For XML, LoadXmlFile calls _doc.Load with no context around it. A malformed document probably surfaces as a parse exception that knows nothing of the file, which is awkward when several documents load in a row. I catch, log the path together with the binary and compressed flags and the exception's message, and rethrow with a bare throw so that type and stack trace survive. Wrapping in a new exception would carry the path too, but it would break any caller that catches the specific type. The flags belong in the log because reading a document in the wrong format is a likely cause of failure.

One consequence is that a missing XML document may be reported twice, once in the log and once by the exception itself, since XmlDocument fetches its TextAsset through LoadFile. I accept that: filtering by exception type would make the log depend on how the document class happens to fail. A handler passed as _OnParsed that throws while Load is running would also be logged as a loading failure, which is still useful because the path is there.

The wording for failed resource loads lives in one private helper, so the synchronous and asynchronous reports cannot drift apart, and the mode message gets its own. Tests should pin down that a missing resource gives a FileNotFoundException containing both paths, that a wrong type names the found type, that a mismatch between T and _type still gives an InvalidCastException, that WWW returns null and logs, and that LoadXmlFile lets the original exception through. A valid "Assets/Resources/Data/texts.xml" should load without any error logged.

@@ -26,17 +26,34 @@
 	{
         T _res = null;
 
-		// AssetDatabase mode also goes through Resources; WWW mode loads nothing and returns null.
+		// AssetDatabase mode also goes through Resources; WWW mode loads nothing, logs an error
+		// and returns null.
 		if(_loadMode == LoadMode.Resources || _loadMode == LoadMode.AssetDatabase) //Loaden über Resources
 		{
+            string _requestedPath = _filename;
             TrimResourcesPath(ref _filename);
 
-			// The (T) cast throws InvalidCastException if the loaded object is not a T; a missing
-			// file throws FileNotFoundException instead of returning null.
-			_res = (T)Resources.Load(_filename, _type);
-
+            UnityEngine.Object _asset = Resources.Load(_filename, _type);
+
+            if (_asset == null)
+            {
+                // Null means a missing file or a file of another type; the untyped load tells
+                // the two apart for the message.
+                UnityEngine.Object _other = Resources.Load(_filename);
+                string _reason = _other == null ? ", no file found" : ", found type " + _other.GetType();
+                throw new FileNotFoundException(DescribeFailedLoad(_requestedPath, _filename, _type) + _reason, _requestedPath);
+            }
+
+            _res = _asset as T;
+
+            // The file matches _type, but _type does not match T.
             if (_res == null)
-                throw new FileNotFoundException("CDralaviaFileLoader: Loading file failed: " + _filename + " as type " + _type);
+                throw new InvalidCastException(DescribeFailedLoad(_requestedPath, _filename, _type)
+                    + ", loaded type " + _asset.GetType() + " is not a " + typeof(T));
+		}
+		else
+		{
+			LogUnsupportedMode("LoadFile", _loadMode, _filename);
 		}
         return _res;
 	}
@@ -45,7 +62,10 @@
 	{
 		ResourceRequest _res = null;
 
-		// Only Resources mode starts a request; other modes and any caught exception return null.
+		string _requestedPath = _filename;
+
+		// Only Resources mode starts a request; other modes and any caught exception log an error
+		// and return null.
 		if (_loadMode == LoadMode.Resources) //Loaden über Resources
 		{
 			TrimResourcesPath(ref _filename);
@@ -56,8 +76,12 @@
             }
 			catch (Exception e)
 			{
-                CDralaviaDebug.LogError(e.ToString(), CDralaviaLogType.IO);
-			}
+                CDralaviaDebug.LogError(DescribeFailedLoad(_requestedPath, _filename, _type) + "\n" + e.ToString(), CDralaviaLogType.IO);
+			}
+		}
+		else
+		{
+			LogUnsupportedMode("LoadFileAsync", _loadMode, _filename);
 		}
 
 		return _res;
@@ -77,7 +101,19 @@
     public XmlDocument LoadXmlFile(string _filePath, bool _binary, bool _compressed, Action<XmlDocument> _OnParsed)
     {
         XmlDocument _doc = new XmlDocument(_OnParsed);
-        _doc.Load(_filePath, _binary, _compressed);
+
+        try
+        {
+            _doc.Load(_filePath, _binary, _compressed);
+        }
+        catch (Exception e)
+        {
+            // A parse error does not know its file, so name it here and pass the exception on.
+            CDralaviaDebug.LogError("CDralaviaFileLoader: Loading XML document failed: " + _filePath
+                + " (binary: " + _binary + ", compressed: " + _compressed + "): " + e.Message, CDralaviaLogType.IO);
+            throw;
+        }
+
         return _doc;
     }
 
@@ -97,6 +133,19 @@
             return Application.dataPath + "/Resources/" + _filename;
 		}
 	}
+
+    // Names the path given to Resources as well as the path the caller passed in.
+    private static string DescribeFailedLoad(string _requestedPath, string _resourcesPath, Type _type)
+    {
+        return "CDralaviaFileLoader: Loading file failed: " + _resourcesPath + " as type " + _type
+            + " (requested path: " + _requestedPath + ")";
+    }
+
+    private static void LogUnsupportedMode(string _method, LoadMode _loadMode, string _filename)
+    {
+        CDralaviaDebug.LogError("CDralaviaFileLoader: " + _method + " does not support load mode " + _loadMode
+            + ", nothing loaded for: " + _filename, CDralaviaLogType.IO);
+    }
 
     /// <summary>
     /// Where there is a /Resources/ path, remove all beginning with Ressources.
